The settings store stamps every setting with the time it was written, but nothing can read that time back. Callers get the value alone, whether they ask for one key or for all of them, so they cannot tell a setting saved a minute ago from one left over from last year. We want callers to be able to get the last write time, in UTC, along with the value, both for a single key and for the whole set. A key that was never stored should still simply read as absent. Existing reads and writes, and the stored data, must stay as they are.

The settings table has an updated_utc column that is declared NOT NULL, and Set binds DateTime.UtcNow in the "O" form as $now on every call. So the store already keeps a time for each setting. The reading side never gives it out: Get ends in ExecuteScalar() as string, which has room for exactly one text value, and GetAll returns an IReadOnlyDictionary<string, string>, which has room for a key and a value and nothing more. The time is kept faithfully, yet no caller can reach it.

That matters because these are operational settings that outlive a single run. Setup writes the central targets into this store, and the agent instance id is made once and saved here. When something looks odd, the natural question is whether a value is the one just written or an old one. The answer is already in the row, so the work is to expose it and not to collect anything new.

Changing the existing reads is the wrong way to do it. Get is string? and GetAll is a plain string map, and a different return type on either would break whoever consumes them as text. Putting the time inside the value text would be worse, since values are opaque here and each consumer interprets its own. I therefore add two reads beside the present ones, GetWithTime for one key and GetAllWithTimes for everything, and leave Get and GetAll as they are.

Both new reads need to return a pair, so I introduce a small record, StoredSetting, with Value and UpdatedUtc. A tuple would work too, but a nullable tuple from the single-key read and a dictionary of tuples from the other are clumsy to name at the call site. The record also gives me one spot to say that the time is in UTC. The class comment says that typed wrappers live next to their consumers. This does not go against that: the value stays uninterpreted text, and only the time, which the store itself writes, gets a type. I extend that comment so the distinction is explicit.

The part that needs care is parsing. Two text forms can sit in the column. Set writes the round-trip form, while the column default, datetime('now'), yields a form with a space in the middle, no fraction and no zone marker. The default only applies to a row inserted without a time, which Set does not do, so such rows are probably rare. The schema allows them all the same, and a reader that handled only one form would be wrong about its own table. I note the two forms in EnsureSchema, where the default is declared.

For that reason ParseUtc uses the invariant culture with AssumeUniversal and AdjustToUniversal together. The first treats text without a zone as UTC, which is what datetime('now') means. The second keeps the result in UTC where parsing would otherwise convert it to local time. Leaving the flags out would give a local time for one form and an unspecified kind for the other, and the resulting mistakes would depend on the machine's time zone. The styles and the culture come from System.Globalization, so that import is needed.

Take a setting saved with the value "60" at 2025-03-04T05:06:07.1234567Z. Today Get returns "60" and the time is lost to the caller. With the new read, GetWithTime returns a StoredSetting whose Value is "60" and whose UpdatedUtc is that same instant with kind Utc, all seven fractional digits included, because the "O" form carries full tick precision. A row that took the default, with the text "2025-03-04 05:06:07", comes back as 05:06:07 UTC on that day, also with kind Utc. For a key with no row, reader.Read() is false and the result is null, which matches what Get gives for a missing key.

The meaning of the time also has to be stated precisely. Set takes the current time on every call and does not compare the new value with the old, so saving "60" over "60" moves the time forward. It is the time of the last write, not of the last change. I do not want to alter that here, since it would change what gets stored, so I put a comment beside the $now parameter and use the same wording in the documentation of the new members.

Text that is not a date at all makes ParseUtc throw a FormatException, and in GetAllWithTimes one such row fails the whole call. I accept that: neither Set nor the column default can produce such text, and a quietly invented time would mislead exactly the person who is asking. For the keys of the new map I use StringComparer.Ordinal, since SQLite compares TEXT keys by their bytes by default, so keys that differ only in case stay separate entries.

A test should save a setting between two readings of the UTC clock and check that the returned time lies between them, has kind Utc and comes with the right value. It should check that a missing key gives null, and that GetAllWithTimes holds the same keys and values as GetAll. The most valuable case inserts a row without a time through a separate connection to the same database and checks that it reads as UTC, ideally on a machine whose local zone is not UTC. A second Set with the same value should never give an earlier time than the first, as long as the clock does not step back.

@@ -6,6 +6,7 @@
  */
 using Alvavan.Shared.Logging;
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 
 namespace prineVio.Collector.Core.Cache;
 
@@ -14,7 +15,8 @@
 /// encrypted cache database as its other tables.
 ///
 /// Values are opaque text; typed wrappers live next to their consumers, not here — storage stays
-/// dumb on purpose.
+/// dumb on purpose. The one thing the store interprets is the time it stamps on each row itself,
+/// which <see cref="GetWithTime"/> and <see cref="GetAllWithTimes"/> return beside the value.
 /// </summary>
 public sealed class CollectorSettingsStore : IDisposable
 {
@@ -41,6 +43,9 @@
                 updated_utc TEXT NOT NULL DEFAULT (datetime('now'))
             );
             """;
+        // updated_utc can hold two text forms: the default above gives "yyyy-MM-dd HH:mm:ss" to a
+        // row inserted without a time, while Set writes the round-trip "O" form. ParseUtc reads
+        // both.
         cmd.ExecuteNonQuery();
     }
 
@@ -54,6 +59,23 @@
         // When no row matches, ExecuteScalar returns null, so a missing key yields null rather
         // than an exception.
         return cmd.ExecuteScalar() as string;
+    }
+
+    /// <summary>
+    /// Returns the value of a setting together with the UTC time of its last write, or null when
+    /// the key is not stored.
+    /// </summary>
+    public StoredSetting? GetWithTime(string key)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(key);
+
+        using var cmd = _conn.CreateCommand();
+        cmd.CommandText = "SELECT value, updated_utc FROM settings WHERE key = $k";
+        cmd.Parameters.AddWithValue("$k", key);
+        using var reader = cmd.ExecuteReader();
+        return reader.Read()
+            ? new StoredSetting(reader.GetString(0), ParseUtc(reader.GetString(1)))
+            : null;
     }
 
     public void Set(string key, string value)
@@ -70,8 +92,28 @@
             """;
         cmd.Parameters.AddWithValue("$k", key);
         cmd.Parameters.AddWithValue("$v", value);
+        // Stamped on every call, even when the value is the same as before: this is the time of
+        // the last write, not of the last change.
         cmd.Parameters.AddWithValue("$now", DateTime.UtcNow.ToString("O"));
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Returns every stored setting by key, each with the UTC time of its last write.
+    /// </summary>
+    public IReadOnlyDictionary<string, StoredSetting> GetAllWithTimes()
+    {
+        var map = new Dictionary<string, StoredSetting>(StringComparer.Ordinal);
+        using var cmd = _conn.CreateCommand();
+        cmd.CommandText = "SELECT key, value, updated_utc FROM settings";
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            map[reader.GetString(0)] =
+                new StoredSetting(reader.GetString(1), ParseUtc(reader.GetString(2)));
+        }
+
+        return map;
     }
 
     public IReadOnlyDictionary<string, string> GetAll()
@@ -90,5 +132,16 @@
         return map;
     }
 
+    // Text without a zone marker is taken as UTC, and the result is always of kind Utc, never
+    // converted to local time.
+    private static DateTime ParseUtc(string text) =>
+        DateTime.Parse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
     public void Dispose() => _conn.Dispose();
 }
+
+/// <summary>A setting's opaque text value and the UTC time it was last written.</summary>
+public sealed record StoredSetting(string Value, DateTime UpdatedUtc);
